The dashboard tests check the aggregated figures for one period only, the second quarter of 2024. Nothing pins down how a single month or a half-year adds up the same data. In particular, nothing checks that a recurring position is counted once per month of the period, or that the July income left out of Q2 is counted in the second half-year. The period-bound theory also skips the first and last periods of the year. The dashboard figures for months and half-years should be covered by tests just as firmly as the quarter.

The quarter test is the only place where `DashboardService.Berechnen` is checked against real data. It first stores twelve entries: four incomes, four expenses and four recurring positions. It then asks for Q2 2024 and compares every figure with hand sums. The sums show two rules. A recurring position that starts on 1 January is counted three times in a quarter, once for each month. Entries dated outside the period, such as the paid income of 2024-07-01, are dropped. Neither rule is checked for another period type. A miscount in the month or half-year branch would go unnoticed.

The data set is useful because it mixes every case the service has to tell apart. It has paid and unpaid items, private and business items, an income without VAT, expenses labelled by `Lieferant` or by `Beschreibung`, and one entry just past the end of the quarter. Writing it out again for each new period would copy twelve lines per test. The copies could also drift apart. So I move the twelve calls into one private helper in the test class, `Beispieldaten`, and let the quarter test call it. The quarter test stores the same rows in the same order, so its assertions stay exactly as they are. Every test then reads the same data, and the figures of different periods can be compared directly.

I also considered turning the quarter test into a theory with inline expected values per period. It asserts about fifteen figures, including two arrays for the top expenses. Inline data for that would be unreadable, and the hand sums in the comments are the most useful part of the test. Separate facts that share a data helper keep those sums next to the numbers they explain.

The first new case is May 2024, `DashboardZeitraum.Monat` with number 5. I chose May because it holds three different kinds of expense. The paid private expense of 300 on 05-05 is kept out of the business figures. The unpaid business expense of 500 on 05-20 must not count at all. There is also one paid business income, 535 gross and 500 net. Each recurring position counts once.

For May, gross income is 535 + 119 = 654 and net income is 500 + 100 = 600. No paid business one-off falls in May, so the business expenses are just the expense position: 59.5 gross and 50 net. Private expenses are 300 + 100 = 400. Profit is 600 − 50 = 550, and forty percent of that gives a reserve of 220. VAT is 35 + 19 = 54, input tax is 9.5, and the payable amount is 44.5.

The month case also checks the lists. The one unpaid income is dated 2024-06-01, outside May, so `OffeneHonorare` must be 0 and the count 0. The quarter test shows that the top-expense list holds only paid business one-offs and no positions. Its labels are "Laptop" and "Büro", and the 59.5 position is absent. So for May both `TopAusgabenLabels` and `TopAusgabenWerte` must be empty. This checks that the 300 private entry and the 500 unpaid entry stay out of the ranking even when nothing else is there.

The second new case is the second half of 2024, `DashboardZeitraum.Halbjahr` with number 2. It pairs well with the quarter test. The income of 2024-07-01, 1000 gross and 1000 net with no VAT, is excluded from Q2 and must now be included. None of the April-to-June entries may leak in. The recurring positions count six times, July to December. The class summary says the periods lie in 2024 so today's date does not cut them, so the later months of the year should count as well.

For H2, gross income is 1000 + 6 × 119 = 1714 and net income is 1000 + 6 × 100 = 1600. Business expenses are 6 × 59.5 = 357 gross and 6 × 50 = 300 net. Private expenses are 6 × 100 = 600. Profit is 1600 − 300 = 1300, with a reserve of 520 at forty percent. VAT is 0 + 6 × 19 = 114, input tax is 6 × 9.5 = 57, and the payable amount is 57. Nothing is open, and the top list is again empty because every one-off expense lies before July.

Compare this with the existing Q2 call on the same rows. The 1000 income from July gives 0 there, and 1000 gross and 1000 net in H2. The expense position adds 3 × 59.5 = 178.5 in Q2, 59.5 in May and 357 in H2. Together the three cases show that each period type picks the right months and the right number of position repeats.

I leave `Guthaben` and `EmpfohleneSparbeitraege` out of the new cases. The quarter test asserts 510 and 61.2 for them. Its comment speaks of six times 100 for private fixed costs up to 30 June, but I cannot derive 510 from the lines here. The formula probably involves the private income position and the fixed costs in a way these lines do not spell out. Asserting a guessed value for May or H2 would pin down a rule I cannot justify. I also avoid a case where input tax exceeds VAT, because these lines do not show whether the payable amount may go negative.

The period-bound theory runs on an empty database and currently has one month, one quarter and one half-year. Wrong bounds tend to show up at the start and end of the year. I add five rows: January (2024-01-01 to 2024-01-31), December (2024-12-01 to 2024-12-31), Q1 (2024-01-01 to 2024-03-31), Q4 (2024-10-01 to 2024-12-31) and H2 (2024-07-01 to 2024-12-31). The summary of the theory is extended to name these year-start and year-end periods, so it matches its rows.

The file's header comment describes the helpers. I add one sentence saying that the period tests share a single example data set. A reader of the new facts then knows where their rows come from without scrolling back.

No production code changes, and the test class keeps its name, base class and existing test names. `TestDatenbank` presumably gives each test a fresh database, as the empty-database wording of the theory suggests. So calling `Beispieldaten` in three facts does not stack the rows. If it did not reset, the existing quarter test would already be fragile against the theory, so I rely on that behaviour as the file already does.

All new assertions use `Assert.Equal` with decimal literals, as the quarter test does, plus `Assert.Empty` from xUnit for the two lists. `Assert.Empty` needs no new import.

@@ -2,7 +2,8 @@
  * Checks DashboardService.Berechnen against hand-summed figures, and StandardFilter against the
  * saved settings. The helpers store every entry at a rate of 19 with the VAT taken as gross minus
  * net, so each amount pair fixes its tax. Position stores recurring positions that start on 1
- * January 2024 and leaves their other settings at their defaults.
+ * January 2024 and leaves their other settings at their defaults. The period tests share one
+ * example data set, so their figures can be compared with each other.
  */
 using System;
 using USTToolPro.Models;
@@ -49,11 +50,12 @@
             });
         }
 
-        [Fact]
-        public void Berechnen_Quartal_ErgibtDieKennzahlen()
-        {
-            // Q2 2024 runs from April to June, so the income of 2024-07-01 falls outside the
-            // period and is excluded from every figure.
+        /// <summary>
+        /// Stores the shared example data: four incomes from April to July, four expenses from
+        /// April to June and four recurring positions, business and private, incoming and outgoing.
+        /// </summary>
+        private static void Beispieldaten()
+        {
             Einnahme("2024-04-10", 1190m, 1000m, true);
             Einnahme("2024-05-15", 535m, 500m, true);
             Einnahme("2024-06-01", 238m, 200m, false);
@@ -66,6 +68,14 @@
             Position(59.5m, false, false, 19);
             Position(100m, false, true, 0);
             Position(200m, true, true, 0);
+        }
+
+        [Fact]
+        public void Berechnen_Quartal_ErgibtDieKennzahlen()
+        {
+            // Q2 2024 runs from April to June, so the income of 2024-07-01 in the example data
+            // falls outside the period and is excluded from every figure.
+            Beispieldaten();
 
             DashboardKennzahlen k = new DashboardService().Berechnen(new DashboardFilter
             {
@@ -107,6 +117,74 @@
         }
 
         [Fact]
+        public void Berechnen_Monat_ZaehltPositionenEinmal()
+        {
+            // May 2024 holds one paid business income, the private one-off expense and the
+            // unpaid expense of 500. Each recurring position counts once.
+            Beispieldaten();
+
+            DashboardKennzahlen k = new DashboardService().Berechnen(new DashboardFilter
+            {
+                Jahr = 2024, Zeitraum = DashboardZeitraum.Monat, ZeitraumNummer = 5,
+                RuecklagenProzent = 40
+            });
+
+            // Gross is 535 + 119 = 654 and net is 500 + 100 = 600.
+            Assert.Equal(654m, k.Einnahmen);
+            Assert.Equal(600m, k.EinnahmenNetto);
+            // Only the business expense position remains, 59.5 gross and 50 net.
+            Assert.Equal(59.5m, k.GeschaeftlicheAusgaben);
+            Assert.Equal(50m, k.GeschaeftlicheAusgabenNetto);
+            // The private one-off 300 plus the private position once gives 400.
+            Assert.Equal(400m, k.PrivateAusgaben);
+            // 600 − 50 = 550, and forty percent of that is 220.
+            Assert.Equal(550m, k.Gewinn);
+            Assert.Equal(220m, k.EmpfohleneSteuerruecklage);
+            // The VAT is 35 + 19 = 54 and the input tax 9.5, leaving 44.5 payable.
+            Assert.Equal(54m, k.Umsatzsteuer);
+            Assert.Equal(9.5m, k.Vorsteuer);
+            Assert.Equal(44.5m, k.Zahllast);
+            // The unpaid income is dated in June, and no paid business one-off falls in May.
+            Assert.Equal(0m, k.OffeneHonorare);
+            Assert.Equal(0, k.OffeneHonorareAnzahl);
+            Assert.Empty(k.TopAusgabenLabels);
+            Assert.Empty(k.TopAusgabenWerte);
+        }
+
+        [Fact]
+        public void Berechnen_ZweitesHalbjahr_NimmtDieJuliEinnahme()
+        {
+            // H2 2024 runs from July to December. The income of 2024-07-01, left out of Q2, counts
+            // here, and each recurring position counts six times.
+            Beispieldaten();
+
+            DashboardKennzahlen k = new DashboardService().Berechnen(new DashboardFilter
+            {
+                Jahr = 2024, Zeitraum = DashboardZeitraum.Halbjahr, ZeitraumNummer = 2,
+                RuecklagenProzent = 40
+            });
+
+            // Gross is 1000 + 6 × 119 = 1714 and net is 1000 + 6 × 100 = 1600.
+            Assert.Equal(1714m, k.Einnahmen);
+            Assert.Equal(1600m, k.EinnahmenNetto);
+            // 6 × 59.5 = 357 gross and 6 × 50 = 300 net; all one-off expenses lie before July.
+            Assert.Equal(357m, k.GeschaeftlicheAusgaben);
+            Assert.Equal(300m, k.GeschaeftlicheAusgabenNetto);
+            Assert.Equal(600m, k.PrivateAusgaben);
+            // 1600 − 300 = 1300, and forty percent of that is 520.
+            Assert.Equal(1300m, k.Gewinn);
+            Assert.Equal(520m, k.EmpfohleneSteuerruecklage);
+            // The July income carries no VAT: 6 × 19 = 114 against 6 × 9.5 = 57 input tax.
+            Assert.Equal(114m, k.Umsatzsteuer);
+            Assert.Equal(57m, k.Vorsteuer);
+            Assert.Equal(57m, k.Zahllast);
+            Assert.Equal(0m, k.OffeneHonorare);
+            Assert.Equal(0, k.OffeneHonorareAnzahl);
+            Assert.Empty(k.TopAusgabenLabels);
+            Assert.Empty(k.TopAusgabenWerte);
+        }
+
+        [Fact]
         public void StandardFilter_NimmtDenGespeichertenFilter()
         {
             EinstellungenService einstellungen = new EinstellungenService();
@@ -126,12 +204,18 @@
         /// <summary>
         /// Berechnen computes the period bounds even on an empty database. February 2024 ends on
         /// the 29th because 2024 is a leap year, Q3 runs from July to September, and H1 from
-        /// January to June.
+        /// January to June. The first and last month, quarter and half-year of the year start on
+        /// 1 January or end on 31 December.
         /// </summary>
         [Theory]
+        [InlineData(DashboardZeitraum.Monat, 1, "2024-01-01", "2024-01-31")]
         [InlineData(DashboardZeitraum.Monat, 2, "2024-02-01", "2024-02-29")]
+        [InlineData(DashboardZeitraum.Monat, 12, "2024-12-01", "2024-12-31")]
+        [InlineData(DashboardZeitraum.Quartal, 1, "2024-01-01", "2024-03-31")]
         [InlineData(DashboardZeitraum.Quartal, 3, "2024-07-01", "2024-09-30")]
+        [InlineData(DashboardZeitraum.Quartal, 4, "2024-10-01", "2024-12-31")]
         [InlineData(DashboardZeitraum.Halbjahr, 1, "2024-01-01", "2024-06-30")]
+        [InlineData(DashboardZeitraum.Halbjahr, 2, "2024-07-01", "2024-12-31")]
         public void Berechnen_ZeitraumGrenzen(DashboardZeitraum zeitraum, int nummer, string von, string bis)
         {
             DashboardKennzahlen k = new DashboardService().Berechnen(new DashboardFilter
